When the import dialog lists signals from more than one protocol, the text at memoEdit1 gives only one total, and its tooltip gives only the source path. Someone checking a mixed import cannot see how the total splits between protocols without counting rows. In that case the tooltip should show, below the path, one line per protocol with its name and number of signals. Array signals must weigh the same there as in the total. For a single protocol the tooltip should stay the plain path, and the text itself should not change.

The dialog works out its total once, in the loop over the grid's data source. A signal that is an ImportedArraySignal with a positive ArrayIndex adds that ArrayIndex, and everything else adds 1. The protocol of each signal plays no part, so once the loop ends, only totoalSignalCount is left. SetSelectedCountText then formats the file name, the selected count and that total, and sets the tooltip to Project.SourceFilename. The split by protocol is never gathered, so nothing in this text or its tooltip can tell the user about it.

The tooltip is the right place for the split. The visible text comes from a resource format with three arguments, and a fourth would mean changing the resource and probably its translations too. A tooltip line made of the protocol's enum name, a colon and a number needs no new resource string. The path stays on the first line, so anyone who hovers to read the full source path still finds it where it was.

I want to gather the numbers in the same loop that builds the total, not in a second pass. The weight of a row is then computed once, in a local elementCount, and goes both to totoalSignalCount and to the count for the row's protocol. A separate pass would have to repeat the ArrayIndex rule, and the two could drift apart until the lines no longer add up to the total. The rule itself stays as it is: an ArrayIndex of zero or below still counts as 1.

Take a source with one CCP array whose ArrayIndex is 4, two CCP scalars and three XCPonCAN scalars. Today totoalSignalCount becomes 9 and the tooltip is just the path. With the new lines the total is still 9, and below the path the tooltip has "CCP: 6" and "XCPonCAN: 3", in whichever order the enum values put them. If the three XCPonCAN signals are absent, the total is 6, signalCountByProtocol holds one entry, and the tooltip is the path alone, because a single line would only repeat the total.

For storage I choose a SortedDictionary keyed by ProtocolTypes. A plain Dictionary promises no enumeration order, and the lines should not depend on how the rows happen to be arranged. Sorting by enum value gives the same order for the same set of protocols every time. The dictionary is cleared right where totoalSignalCount is reset to 0, so the two always cover the same rows.

The loop variable is typed as object, so the protocol has to be read through IImportDialogSignal. I use an as-cast with a check there instead of a hard cast, because this loop accepts any element today and should not begin to throw over a tooltip. An element without that interface would still count towards the total but appear on no protocol line. That is probably theoretical, since the rows of this grid are import signals.

SetSelectedCountText is also called from the code that handles OK and the import checks, with a fresh selected count. Its signature stays the same, so those calls compile as before. Each call rebuilds the tooltip from the stored counts, which change no more often than totoalSignalCount does in this loop. If the method ever runs before the counts are gathered, the dictionary is empty and the tooltip falls back to the path. The new lines show totals only. I leave the selected count per protocol out, because the method receives just one number for the whole selection.

A test should pin three things: that a mixed list gives the path plus one line per protocol, that the numbers on those lines add up to the total when an array is among the signals, and that a list with one protocol gives exactly the path with no trailing line break. The comment in SetSelectedCountText that says the tooltip shows the full source path also has to change, as does the file's opening summary of the counters, so that both mention the split by protocol.

@@ -4,7 +4,8 @@
  * protocol, shows protocol-specific columns with combined captions, and chooses between the DAQ
  * list column and the sample rate column. It then fills shared counter fields:
  * CollectSignalsOnConnectorNotShownInDialog sums signals the dialog leaves out, the total counts
- * array elements, and CountSelectedSignals feeds SetSelectedCountText. The fields daqListConfig,
+ * array elements, also per protocol for the tooltip of the count text, and CountSelectedSignals
+ * feeds SetSelectedCountText. The fields daqListConfig,
  * daqProtocolImported and daqListFillLevelAvailable are set before UpdateDaqListFillLevelButton
  * reads them.
  */
@@ -26,6 +27,12 @@
   /// </summary>
   public partial class ImportDialog : IPEForm
   {
+    /// <summary>
+    /// Number of listed signals per protocol, weighted like totoalSignalCount. Sorted by protocol
+    /// so that the tooltip lines do not depend on the order of the grid rows.
+    /// </summary>
+    private readonly SortedDictionary<ProtocolTypes, int> signalCountByProtocol = new SortedDictionary<ProtocolTypes, int>();
+
     #region event callbacks
     /// <summary>
     /// Init stuff
@@ -133,12 +140,24 @@
       importedFileName = fInfo.Name;
             
       totoalSignalCount = 0;
+      signalCountByProtocol.Clear();
       foreach(object signal in (IList)ipeGridSignals.DataSource)
       {
         ImportedArraySignal arraySignal = signal as ImportedArraySignal;
         // An array signal adds its ArrayIndex when positive, anything else adds 1: an array with
         // ArrayIndex 4 plus two scalars gives a total of 6.
-        totoalSignalCount += arraySignal != null && arraySignal.ArrayIndex > 0 ? arraySignal.ArrayIndex : 1;
+        int elementCount = arraySignal != null && arraySignal.ArrayIndex > 0 ? arraySignal.ArrayIndex : 1;
+        totoalSignalCount += elementCount;
+
+        // The same weight goes to the signal's protocol, so the protocol counts add up to the
+        // total.
+        IImportDialogSignal dialogSignal = signal as IImportDialogSignal;
+        if (dialogSignal != null)
+        {
+          int protocolCount;
+          signalCountByProtocol.TryGetValue(dialogSignal.ProtocolType, out protocolCount);
+          signalCountByProtocol[dialogSignal.ProtocolType] = protocolCount + elementCount;
+        }
       }
 
       // The as-cast yields null for non-free-running protocols; the scan stops at the first CAN FD
@@ -493,10 +512,31 @@
     private void SetSelectedCountText(int count)
     {
       // Fills the format with the file name, the selected count and totoalSignalCount, in that
-      // order, while the tooltip shows the full source path.
+      // order, while the tooltip shows the full source path and, for several protocols, the
+      // number of signals of each.
       this.memoEdit1.Text = String.Format(Resources.FILENAME_AND_SIGNAL_COUNT, 
         this.importedFileName, count, this.totoalSignalCount);
-      this.memoEdit1.ToolTip = this.Project.SourceFilename;
+      this.memoEdit1.ToolTip = GetSelectedCountToolTip();
+    }
+
+    /// <summary>
+    /// Builds the tooltip for the file name and signal count text.
+    /// </summary>
+    /// <returns>The source path, followed by one line per protocol if there are several.</returns>
+    private string GetSelectedCountToolTip()
+    {
+      string toolTip = this.Project.SourceFilename;
+
+      // The count of a single protocol would only repeat the total.
+      if (signalCountByProtocol.Count > 1)
+      {
+        foreach (KeyValuePair<ProtocolTypes, int> entry in signalCountByProtocol)
+        {
+          toolTip += Environment.NewLine + entry.Key.ToString() + ": " + entry.Value.ToString();
+        }
+      }
+
+      return toolTip;
     }
     #endregion
   }
